The two static checks that classify a managed inverter setting, power rate limit and power change rate, each repeat the same steps: reject a null setting, find the first dot and take the suffix after it. Only the keys they compare differ. The name parsing should live in one place so the two checks cannot drift apart. Every result must stay exactly as it is today.

Today IsPowerRateLimitGenerateSetting and IsPowerRateChangeSetting are near copies. Each returns false for a null setting. Each reads managedSetting.Name and finds the first '.' with IndexOf. Each takes Substring(pos + 1) only when pos >= 0 && pos < name.Length - 1. Only then does it compare the suffix against three keys from RossSettings, V2Settings and DOE11Settings. The parsing is the subtle part: the bound excludes a trailing dot, and only the first dot counts. It is written out twice, and a fix to one copy could easily miss the other. The doc comment on the second method already says it "follows the same steps" as the first, which admits the duplication.

I want one private static helper that takes the setting and returns the suffix after the first dot. It returns null when the setting is null or the name has no usable suffix. Each public method then reduces to a null check on that suffix plus its own three-way key comparison. I considered a bool helper with an out parameter. I also considered a single method that takes the keys to compare as an array. Returning a string keeps the call sites readable, and it needs no newer language features beyond what the file already uses. Passing keys as an array would build an allocation on every call and hide which keys each check accepts. The explicit comparisons stay at the call sites where they document intent. The comment about rejecting dotless names and trailing dots moves into the helper, beside the condition it explains. I write that condition in inverted form, pos < 0 || pos >= name.Length - 1, which is exactly the negation of the current guard.

Behaviour has to be identical. A null setting gives false from both methods, as now. A name whose Name is null still throws on name.IndexOf, as it does today. I am not adding a guard there, because the task is a refactor. The explicit type != null check keeps the "no suffix" path returning false without depending on what the key constants hold. The short-circuiting && with parenthesised ORs evaluates the same comparisons in the same order as the old if chains. Both callers only read the boolean, so nothing outside changes. The doc comments on both public methods remain true, since their steps are unchanged.

For examples, take a setting named "inverter.X". The old code finds pos 8, takes "X", and compares it. The new helper returns "X" and the same comparison runs. For "inverter.", pos is 8 and name.Length - 1 is 8. The old guard 8 < 8 fails and the method returns false. The new guard 8 >= 8 holds, the helper returns null, and the method returns false. For "a.b.c", both versions compare "b.c".

A test should pin down the following for each of the two public methods: null gives false, a dotless name gives false, a trailing-dot name gives false, a multi-dot name compares only the text after the first dot, and each of the three keys prefixed with any segment gives true. Running the same cases against both methods would catch any future divergence in the shared parsing.

@@ -115,25 +115,11 @@
         /// </summary>
         public static bool IsPowerRateLimitGenerateSetting(ManagedInverterSettingDesired managedSetting)
         {
-            if (managedSetting == null)
-            {
-                return false;
-            }
-
-            string name = managedSetting.Name;
-            int pos = name.IndexOf('.');
-            // This check rejects names with no dot and names that end in their only dot. Either
-            // one would leave no suffix, so the method returns false for it.
-            if (pos >= 0 && pos < name.Length - 1)
-            {
-                string type = name.Substring(pos + 1);
-                if (type == RossSettings.PowerRateLimitGenerateKey || type == V2Settings.PowerRateLimitGenerateKey || type == DOE11Settings.PowerRateLimitGenerateKey)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            string type = GetSettingTypeAfterFirstDot(managedSetting);
+            return type != null &&
+                (type == RossSettings.PowerRateLimitGenerateKey ||
+                 type == V2Settings.PowerRateLimitGenerateKey ||
+                 type == DOE11Settings.PowerRateLimitGenerateKey);
         }
         /// <summary>
         /// Follows the same steps as IsPowerRateLimitGenerateSetting: null gives false, the suffix
@@ -142,26 +128,34 @@
         /// </summary>
         public static bool IsPowerRateChangeSetting(ManagedInverterSettingDesired managedSetting)
         {
+            string type = GetSettingTypeAfterFirstDot(managedSetting);
+            return type != null &&
+                (type == RossSettings.Powerchangerate ||
+                 type == V2Settings.Powerchangerate ||
+                 type == DOE11Settings.Powerchangerate);
+        }
+
+        /// <summary>
+        /// Returns the text after the first dot of the setting name, or null for a null setting
+        /// or a name that leaves no suffix.
+        /// </summary>
+        private static string GetSettingTypeAfterFirstDot(ManagedInverterSettingDesired managedSetting)
+        {
             if (managedSetting == null)
             {
-                return false;
+                return null;
             }
 
             string name = managedSetting.Name;
             int pos = name.IndexOf('.');
-            if (pos >= 0 && pos < name.Length - 1)
+            // This check rejects names with no dot and names that end in their only dot. Either
+            // one would leave no suffix, so null is returned for it.
+            if (pos < 0 || pos >= name.Length - 1)
             {
-                string type = name.Substring(pos + 1);
-
-                if (type == RossSettings.Powerchangerate ||
-                    type == V2Settings.Powerchangerate ||
-                    type == DOE11Settings.Powerchangerate)
-                {
-                    return true;
-                }
+                return null;
             }
 
-            return false;
+            return name.Substring(pos + 1);
         }
     }
 }
